When a supply drop is announced, its mini-map icon becomes visible before anything has positioned it, and its large-map icon ignores the current zoom until the next update. When the supply box display is disposed, the icons it created stay on both maps.

A new drop should appear on both maps in the right place, with the large-map icon already at the right size, from the moment it is shown. Disposing the display should take its icons off both maps. Where icons sit and how they scale on later updates must not change.

The handler for HurlSupplyBox and OnUpdate each do part of the same job, and they do not do it equally. OnUpdate sets the position of the mini-map icon, the position of the large-map icon and the scale of the large-map icon. The handler only works out the position of the large-map icon, then makes both icons visible. Whatever it skips stays wrong until OnUpdate next runs.

For the mini map, what is skipped is the whole position. SetSupplyIcon creates the image, adds it to the parent, hides it and sets pivot, sorting order and scale, but never a position. The handler then sets minImage.visible to true without placing it. If the event arrives after the HUD's update for that frame, the icon is probably drawn once wherever a fresh child sits, which should be the parent's origin, and then jumps to the drop.

For the large map the gap is the scale. SetSupplyIcon leaves every icon at 0.5, which is right only while the map is at the scale recorded at construction. A player who has the large map zoomed when a drop comes in gets an icon of the unzoomed size first, and the next OnUpdate corrects it.

Take a drop at (624, 0) with the mini-map root at scale 2 and local position (-100, 50). Today the handler shows the mini-map icon with no position assigned, and only the next OnUpdate moves it to x = 400 / 2 * 2 - 100 = 300 and y = 1024 / 2 * 2 - 50 = 974. With the shared placement the icon is at (300, 974) before visible is set, and the next OnUpdate computes the same point if the map has not moved.

Now take the large map with a recorded scale of 1 and a current scale of 2. Today the icon is shown at 0.5, and the next update makes it 0.5 * 2 / 1 = 1. Under the new code it is 1 when it first becomes visible. At the recorded scale both versions give 0.5, so this difference only shows when the map is zoomed at the time of the drop.

The cause is that the conversion from drop position to map point is written out three times, once per map in OnUpdate and once more in the handler, with nothing forcing the copies to cover the same ground. I could add the missing mini-map formula and the scale expression to the handler, but that would make a fourth copy of one and a second copy of the other, and the next adjustment could miss one again. One conversion and one routine that places a whole pair, used from both paths, removes the chance of that.

Another option is to leave the icons hidden in the handler and let OnUpdate show them. That avoids the misplaced frame too, but it delays the icon, makes visibility depend on the update loop and sets visible on every pair every frame. Calling OnUpdate from the handler would also work, yet it re-places every older drop just to position one. Placing only the new pair is more direct.

I keep the arithmetic in the same order, including the sign difference: x adds the root's local position while y subtracts it. That asymmetry looks odd but is what places icons today, so it belongs in one function with the worked example beside it. The 1024 and 0.5 values get names because the conversion and the scaling rely on them, and 0.5 has to agree between icon creation and zoom scaling.

The transform lookup for each map root is also repeated, in the constructor, OnUpdate and the handler. I turn the two lookups into private properties. They still resolve the display object at each use, so nothing is cached that could go stale if a display object were ever replaced. The cost is that the lookup happens per drop rather than once per update; with the handful of drops I would expect in a match, that is negligible. The explicit count check in OnUpdate can go as well, since looping over an empty list touches neither root.

Disposal is the other half. OnDispose clears carePackageList and removes the listener, but the images were added as children of the two map components and nothing removes them. Once the list is cleared, no code here holds them any more, so if the HUD components live on, the old icons sit there without following the map. The pair list is exactly the set of images this class created, so I dispose both images of each pair before clearing it.

The HUD calls OnDispose on this object itself. What I still have to check is whether it does so before or after tearing down its own component, because after that the child images may already be disposed. FairyGUI's Dispose should tolerate a second call, but calling it first is the cleaner order. A second call to OnDispose is harmless for the icons either way, because the list is empty by then. The template images are not in the list, so they are left alone.

The public surface keeps its shape: the constructor, OnUpdate and OnDispose take the same arguments, so the HUD's calls compile as they are. What the HUD can notice is that new icons are right immediately and that they are gone after OnDispose. SupplyBoxItem needs no change, since its getters already give the placement routine everything it needs. The comment in the handler saying the mini-map icon waits for the next OnUpdate becomes false and has to be rewritten, and the overview at the top should mention both placement on arrival and cleanup.

A test should raise the event with the large map zoomed and check both positions and the large icon's scale before any call to OnUpdate, then call OnUpdate with the roots unchanged and check that nothing moves. A second should move and rescale a root between updates and check that the icons follow, including a drop with a negative coordinate: x = -1024 at scale 1 and root offset 0 should land at 1024. A third should raise two drops, dispose, and check that both parents are back to their earlier child counts.

@@ -1,9 +1,10 @@
 /*
  * Places air-drop markers on the mini map and the large map. Each HurlSupplyBox event clones both
  * template images by resource URL and keeps the pair, with the drop's world position, in
- * carePackageList. OnUpdate re-places every pair each frame from the current map root scale and
- * offset. The large-map icon is also scaled against the map scale recorded at construction, so it
- * grows with zoom.
+ * carePackageList. A pair is placed before it is first shown, and OnUpdate re-places every pair
+ * each frame from the current map root scale and offset. The large-map icon is also scaled against
+ * the map scale recorded at construction, so it grows with zoom. OnDispose takes the icons off
+ * both maps.
  */
 using FairyGUI;
 using NEventSystem;
@@ -40,6 +41,15 @@
     Vector2 maxMapRawScale;
     private NUIExport.hudBattlePVP1.UI_minimap m_minidata;
     private NUIExport.hudBattlePVP1.UI_maxMap m_maxdata;
+
+    // Shifts a drop coordinate centred on the map to one counted from the map edge.
+    const float MapHalfSize = 1024f;
+    // Scale of both icons while the large map is unzoomed.
+    const float IconScale = 0.5f;
+
+    Transform MinMapRoot { get { return m_minidata.m_map.displayObject.gameObject.transform; } }
+    Transform MaxMapRoot { get { return m_maxdata.m_map.m_map.displayObject.gameObject.transform; } }
+
     public UI_SupplyBox(UIHudBattlePVP1 uipvp1)
     {
         _uipvp1 = uipvp1;
@@ -49,8 +59,7 @@
         m_minidata.m_supplybox_s.visible = false;
         m_maxdata.m_map.m_supplybox_b.visible = false;
         InitUI_CarePackage();
-        var MaxMapRoot = m_maxdata.m_map.m_map.displayObject.gameObject.transform;
-        // Recorded once as the unzoomed reference for icon scaling in OnUpdate.
+        // Recorded once as the unzoomed reference for icon scaling in PlaceItem.
         this.maxMapRawScale = MaxMapRoot.localScale;
     }
 
@@ -60,34 +69,46 @@
         UI.AddListener(OnEvent);
     }
 
+    /// <summary>
+    /// Converts a drop's world position to the icon position on the map with the given root.
+    /// </summary>
+    static Vector3 GetMapPoint(Vector2 pos, Transform mapRoot)
+    {
+        // Position (624, 0) with scale 2 and the root at (-100, 50) gives x = (1024 - 624)
+        // / 2 * 2 - 100 = 300 and y = 1024 / 2 * 2 - 50 = 974.
+        var mapPointX = (MapHalfSize - pos.x) / 2 * mapRoot.localScale.x + mapRoot.localPosition.x;
+        var mapPointY = (MapHalfSize + pos.y) / 2 * mapRoot.localScale.y - mapRoot.localPosition.y;
+        return new Vector3(mapPointX, mapPointY, 0);
+    }
+
+    /// <summary>
+    /// Places both icons of a drop and scales the large-map one to the current zoom.
+    /// </summary>
+    void PlaceItem(SupplyBoxItem item)
+    {
+        item.Minidata.position = GetMapPoint(item.SupplyBoxPos, MinMapRoot);
+        item.Maxdata.position = GetMapPoint(item.SupplyBoxPos, MaxMapRoot);
+        // With the large map zoomed from raw scale 1 to 2, the icon scale becomes 0.5 * 2
+        // / 1 = 1, twice its starting size.
+        var maxScale = MaxMapRoot.localScale;
+        item.Maxdata.SetScale(IconScale * maxScale.x / maxMapRawScale.x, IconScale * maxScale.y / maxMapRawScale.y);
+    }
+
     public void OnUpdate()
     {
-        if (carePackageList.Count != 0)
+        foreach (var item in carePackageList)
         {
-            var MinMapRoot = m_minidata.m_map.displayObject.gameObject.transform;
-            var MaxMapRoot = m_maxdata.m_map.m_map.displayObject.gameObject.transform;
-            foreach (var item in carePackageList)
-            {
-
-                // Position (624, 0) with scale 2 and the root at (-100, 50) gives x = (1024 - 624)
-                // / 2 * 2 - 100 = 300 and y = 1024 / 2 * 2 - 50 = 974.
-                var minMapPointX = (1024f - item.SupplyBoxPos.x) / 2 * MinMapRoot.localScale.x + MinMapRoot.localPosition.x;
-                var minMapPointY = (1024f + item.SupplyBoxPos.y) / 2 * MinMapRoot.localScale.y - MinMapRoot.localPosition.y;
-
-                var minPos = new Vector3(minMapPointX, minMapPointY, 0);
-                item.Minidata.position = minPos;
-                var maxmapPointX = (1024f - item.SupplyBoxPos.x) / 2 * MaxMapRoot.localScale.x + MaxMapRoot.localPosition.x;
-                var maxmapPointY = (1024f + item.SupplyBoxPos.y) / 2 * MaxMapRoot.localScale.y - MaxMapRoot.localPosition.y;
-                var maxPos = new Vector3(maxmapPointX, maxmapPointY, 0);
-                item.Maxdata.position = maxPos;
-                // With the large map zoomed from raw scale 1 to 2, the icon scale becomes 0.5 * 2
-                // / 1 = 1, twice its starting size.
-                item.Maxdata.SetScale(0.5f * MaxMapRoot.localScale.x / maxMapRawScale.x, 0.5f * MaxMapRoot.localScale.y / maxMapRawScale.y);
-            }
+            PlaceItem(item);
         }
     }
     public void OnDispose()
     {
+        // The icons are children of the map components, so clearing the list alone leaves them there.
+        foreach (var item in carePackageList)
+        {
+            item.Minidata.Dispose();
+            item.Maxdata.Dispose();
+        }
         carePackageList.Clear();
         UI.DelListener(OnEvent);
     }
@@ -95,22 +116,17 @@
     {
         if (key.Equal(EventKeyUI.HurlSupplyBox))
         {
-            // Only event_data[1], the drop position, is read. The large-map icon is placed at
-            // once; the mini-map icon gets its position on the next OnUpdate.
+            // Only event_data[1], the drop position, is read. Both icons are placed and scaled
+            // before they are shown, without waiting for the next OnUpdate.
             Vector2 pos = (Vector2)event_data[1];
-            var MaxMapRoot = m_maxdata.m_map.m_map.displayObject.gameObject.transform;
-            var MinMapRoot = m_minidata.m_map.displayObject.gameObject.transform;
-            var maxMapPointX = (1024f - pos.x) / 2 * MaxMapRoot.localScale.x + MaxMapRoot.localPosition.x;
-            var maxMapPointY = (1024f + pos.y) / 2 * MaxMapRoot.localScale.y - MaxMapRoot.localPosition.y;
-
-            var maxPos = new Vector3(maxMapPointX, maxMapPointY, 0);
             var maxImage = SetSupplyIcon(m_maxdata.m_map.m_supplybox_b.resourceURL, m_maxdata.m_map);
             var minImage = SetSupplyIcon(m_minidata.m_supplybox_s.resourceURL, m_minidata);
 
-            maxImage.position = maxPos;
+            var item = new SupplyBoxItem(pos, minImage, maxImage);
+            PlaceItem(item);
             maxImage.visible = true;
             minImage.visible = true;
-            carePackageList.Add(new SupplyBoxItem(pos, minImage, maxImage));
+            carePackageList.Add(item);
 
         }
     }
@@ -126,7 +142,7 @@
         item.visible = false;
         item.SetPivot(0.5f, 0.5f);
         item.sortingOrder = 4;
-        item.SetScale(0.5f, 0.5f);
+        item.SetScale(IconScale, IconScale);
         return item;
     }
 }
